Aggregated rows in this report show totals that silently leave out every detail category reported with a notation key instead of a number. Someone looking at a total of 120 cannot tell whether it covers all the categories below it or only some of them, short of checking each detail row. Hovering over the amount, CH4 or N2O total of an aggregated row should list the categories left out because of a notation key, each with its key. Totals with nothing left out should show no such hint, and the totals themselves must stay as they are.

The rule that causes the confusion is stated at the top of `sum`: DBNull and notation-key strings in the detail row are skipped, so they add nothing to the total. That is the right arithmetic, but nothing on the screen admits to it. In `InitializeRow` an aggregated row only gets the computed-cell colours and has its three value cells disabled. The total therefore looks equally authoritative whether every category below it contributed or half of them were reported as not estimated.

Take an aggregate "3A" with two detail rows, 3A1 "Cropland" with an amount of 120 and 3A2 "Grassland" with an amount of "NE". The total is 120, and at present the cell is merely coloured and disabled, with no explanation. With the new code the total is still 120, and the cell's tooltip reads "Grassland: NE". If Grassland held 30 instead, the total would be 150, no row would qualify, and the tooltip text would be null.

I prefer a tooltip to changing what the cell contains. Putting a marker or a key into the value would turn a number into text, and anything that formats or adds these cells would then have to cope with that. A new column would disturb the table layout and probably the Excel header too. The tooltip also avoids a wording problem: it consists only of category names and keys already in the table, so I need no new localized text. I use the category text rather than `ipcc_code`, because the code is probably a hidden helper column and would mean little to the reader.

The emission columns need more care than the amount. The summary on `InitializeRow` says that for detail rows it may write values back into the underlying DataRow, and I take that to be how a key moves from `e_nk_CH4` or `e_nk_N2O` into the visible emission cell. An aggregated row probably sorts ahead of its details, so when it is initialised their emission values may still be DBNull. Reading only the value column would then give a hint that depends on the order in which rows are initialised. So `GetNotationKey` looks at the key column when the value is DBNull, and at the value itself otherwise.

For example, a detail row with `em_CH4` as DBNull and "NO" in `e_nk_CH4` is listed with "NO" straight away. Once the string "NO" sits in `em_CH4` itself, the second return gives the same answer. A row with `em_CH4` equal to 0.5 yields null whatever its key column holds, because a number does count towards the total and must not be reported as left out. For the amount I pass null as the key column, since a key there is probably stored in the amount cell directly, and I do not want to guess which of several key columns would speak for it.

The set of rows considered has to match the set that is summed, otherwise the hint would contradict the total. I therefore skip aggregated rows and use the existing `isChild` test, the one the totals probably rely on as well. A detail that is DBNull with no key is left unlisted: it has nothing to report, and calling it a notation key would be wrong. Empty strings are treated the same way.

The tooltip is assigned every time an aggregated row is initialised, including the null case, so an old list does not linger after a key is replaced by a number and the row is initialised again. The cost is one scan of the table for each of the three columns per aggregated row, which should be acceptable for a report of this kind. The cells are disabled, so it still has to be checked in the running grid that a disabled cell shows its tooltip on hover.

A test should pin down the mixed case, with one numeric and one keyed detail giving exactly one line; a DBNull emission whose key sits only in the key column; a number next to a filled key column giving no line; and a keyed detail under a different parent staying out. It should also confirm that the totals are identical with and without keyed rows, as the new helpers only read from the table.

@@ -8,6 +8,7 @@
  * CreateHeader writes a two-row Excel header whose cells match the grid's group headings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Drawing;
@@ -176,7 +177,8 @@
 
 		/// <summary>
 		/// Called for each grid row; it styles the row and, for detail rows, may write values back
-		/// into the underlying DataRow.
+		/// into the underlying DataRow. The totals of aggregated rows get a tool tip naming the
+		/// categories that a notation key keeps out of them.
 		/// </summary>
 		public override void InitializeRow(InitializeRowEventArgs e)
 		{
@@ -199,6 +201,12 @@
 				e.Row.Cells["em_CH4"].Activation = Activation.Disabled;
 				ApplyStyleToCell(e.Row.Cells["em_N2O"]);
 				e.Row.Cells["em_N2O"].Activation = Activation.Disabled;
+
+				// Assigned even when null, so that an outdated list does not stay on the cell.
+				string aggIpccCode = (string)e.Row.Cells["ipcc_code"].Value;
+				e.Row.Cells["amount"].ToolTipText = GetOmittedKeysToolTip(aggIpccCode, "amount", null);
+				e.Row.Cells["em_CH4"].ToolTipText = GetOmittedKeysToolTip(aggIpccCode, "em_CH4", "e_nk_CH4");
+				e.Row.Cells["em_N2O"].ToolTipText = GetOmittedKeysToolTip(aggIpccCode, "em_N2O", "e_nk_N2O");
 			}
 			else
 			{
@@ -354,6 +362,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists, one per line, the detail categories below an aggregated row that have a notation
+		/// key in the given column and so add nothing to its total. Returns null if there are none.
+		/// </summary>
+		private string GetOmittedKeysToolTip(string aggIpccCode, string columnName, string nkColumnName)
+		{
+			List<string> lines = new List<string>();
+			foreach (DataRow detailRow in DataSource.Rows)
+			{
+				if (!(bool)detailRow["aggregated"] && isChild(aggIpccCode, (string)detailRow["ipcc_code"]))
+				{
+					string key = GetNotationKey(detailRow, columnName, nkColumnName);
+					if (!String.IsNullOrEmpty(key))
+					{
+						lines.Add(String.Format("{0}: {1}", ((string)detailRow["category"]).Trim(), key));
+					}
+				}
+			}
+			return lines.Count == 0 ? null : String.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private string GetNotationKey(DataRow row, string columnName, string nkColumnName)
+		{
+			// The key may not have been copied into the value column yet, so an empty value falls
+			// back to the key column. A number counts towards the total and yields null.
+			if (row[columnName] == DBNull.Value && nkColumnName != null)
+			{
+				return row[nkColumnName] as string;
+			}
+			return row[columnName] as string;
+		}
+
 		private void sum(DataRow aggRow, DataRow addRow, string columnName)
 		{
 			// DBNull and notation-key strings in the detail row are skipped, so they add nothing
